Standing up ignores whatever is overhead. If the player crouches under a low ledge, table or pipe and presses crouch again, the capsule immediately grows to full height inside the geometry, the camera rises through it, and the stand-up sound plays anyway. The same jump happens when the player stops being inside while standing under something low. A stand request should only go through once there is actually room above the player. If it is pressed while blocked, it should be held and carried out, with its sound, as soon as the space clears.

Today Update picks one of three target heights every frame. Inside wins over crouching. When the player is not inside, `isCrouching` alone decides between `crouchHeight` (1.25) and `normalHeight` (1.85). The collider height and centre snap straight to the target, and the camera lerps toward it. `ToggleCrouch` flips `isCrouching` with no conditions and plays `crouchUp` or `crouchDown` at once. Nothing ever asks whether the taller capsule fits. A stand-up under a low obstacle therefore pushes the collider into that obstacle. That is a job the component itself owns, so the fix belongs here and not in a caller.

Take a crouched player under a ledge whose underside is 1.6 above the feet. On a toggle the current code sets `isCrouching` to false and plays `crouchUp`. On the next Update the collider becomes 1.85 tall with its centre at 0.925, so its top sits 0.25 inside the ledge, and the camera heads for 1.85 through it. The second path is leaving an inside area. The crouch component is told `IsInside = false` from the truck code. The inside branch had left the collider at `crouchHeight`, and if `isCrouching` is false the very next frame snaps it to 1.85, again without looking up.

The core is a headroom query. I check only the space the standing capsule adds over the crouched one. That is a capsule in the collider's local space whose top sphere reaches `normalHeight` and whose bottom sphere ends at `crouchHeight`. I transform both sphere centres with `collider.transform.TransformPoint`. The existing code already treats the collider's local origin as the feet, because it centres the capsule at half its height along `Vector3.up`. I shrink the radius by a small serialized `headroomMargin` so a wall the player leans against does not count as a ceiling. I clamp it so it never reaches zero. The query is `Physics.OverlapCapsule` with `QueryTriggerInteraction.Ignore`, filtered by a serialized `standBlockers` mask. The mask defaults to everything, so nothing needs configuring. Any hit that is the collider itself or part of this object's hierarchy is skipped. This probably assumes unit scale on the collider's transform, because the radius is not scaled the way the points are, and the existing height code makes the same assumption.

For the request itself I considered flipping `isCrouching` anyway and letting Update hold the player low. That would still play `crouchUp` at the wrong moment, because the sound comes from `ToggleCrouch`. Instead, a toggle that would stand up while blocked sets a private `standPending` flag and returns. A toggle made while the player is inside never sets the flag, because the inside height wins regardless. A second press while pending clears the flag, so the player can change their mind and stay down. On each non-focused, not-inside frame, Update checks the pending request. Once there is headroom it sets `isCrouching` to false, clears the flag and plays `crouchUp`. The sound then matches the moment the player actually rises. Any ordinary toggle also clears the flag, so a stale request cannot fire later.

For the leaving-inside case, Update treats a player who is not crouching but whose collider is still shorter than `normalHeight` as blocked while there is no headroom, and keeps the crouch height until it clears. The comparison is exact, because both branches assign the constants directly: the collider is either exactly `normalHeight` or `crouchHeight`. Gating on that comparison also means a player already standing at full height runs no overlap query at all. In Update the query only runs during the short transitions and while a stand is pending. That case makes no sound, since the player never asked for anything.

Under the new code the ledge example goes like this. Say the collider radius is 0.4, so the query radius is 0.35. The query capsule runs between sphere centres at 0.9 and 1.5, and its top reaches 1.85. It overlaps the ledge at 1.6, so the toggle only sets `standPending`. The collider stays 1.25 tall and no sound plays. As soon as the player moves out from under the ledge, the next Update finds nothing overhead. It stands the player up, and `crouchUp` plays once.

What stays the same: the focus early return still comes first. The inside branch is untouched. Crouching down is never blocked. The lerp factor and the three heights keep their values. `IsInside` and `ToggleCrouch` keep their signatures, and callers that build the component with `AddComponent` and set only the collider and camera still work, because the new serialized fields have initializers. The header comment describes what `ToggleCrouch` does, so it needs to mention the queued stand and the stay-low-until-clear rule.

Edge cases. Pressing toggle while inside and crouched stands the flag up normally, since the inside height hides it anyway. A pending request carried into an inside area survives until the player leaves and there is room. If `HasHeadroom` is called during the same frame the request resolves, it runs twice. That is harmless.

A test should place a static box just above crouch height over a crouched player and check several things. A toggle leaves `isCrouching` true and plays no sound. A second toggle cancels the pending stand. After the player moves clear, exactly one `crouchUp` plays and the collider reaches 1.85. It should also check that standing up under open sky behaves exactly as before. A separate case should set `IsInside` false under the box with `isCrouching` false and assert the collider stays at 1.25 until the box is removed.

@@ -2,7 +2,10 @@
  * Sets the player's capsule collider and camera height each frame from three states: inside,
  * crouching or standing. Being inside takes precedence over crouching, and nothing changes while
  * CameraFocus reports focus. ToggleCrouch flips the crouch flag and plays the matching sound,
- * IsInside is set from outside, and Update then applies the state.
+ * unless the player is crouching under something too low to stand, in which case the stand is
+ * queued until the space above is clear. A player who is not crouching but still short (for
+ * example after leaving an inside area) also stays low until there is headroom. IsInside is set
+ * from outside, and Update then applies the state.
  */
 using UnityEngine;
 using Obdeto;
@@ -24,6 +27,12 @@
     private bool isInside;
 
     [SerializeField]
+    private LayerMask standBlockers = ~0;
+    [SerializeField]
+    private float headroomMargin = 0.05f;
+    private bool standPending;
+
+    [SerializeField]
     private SoundEffect crouchDown;
     [SerializeField]
     private SoundEffect crouchUp;
@@ -37,6 +46,22 @@
     private void Start()
     {
         cameraFocus = FindObjectOfType<CameraFocus>();
+    }
+    // Checks only the space the standing capsule adds above the crouched one; the radius is
+    // shrunk slightly so walls beside the player do not count as a ceiling.
+    private bool HasHeadroom()
+    {
+        float radius = Mathf.Max(collider.radius - headroomMargin, 0.01f);
+        Vector3 bottom = collider.transform.TransformPoint(Vector3.up * (crouchHeight - radius));
+        Vector3 top = collider.transform.TransformPoint(Vector3.up * (normalHeight - radius));
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, radius, standBlockers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            if (hit != collider && !hit.transform.IsChildOf(transform))
+                return false;
+        }
+        return true;
     }
     private void Update()
     {
@@ -57,7 +82,18 @@
         }
         else
         {
-            if (isCrouching)
+            if (standPending && HasHeadroom())
+            {
+                standPending = false;
+                isCrouching = false;
+                crouchUp.PlaySoundEffect(null);
+            }
+
+            // A player who is not crouching but whose capsule is still short (after a stand or
+            // after leaving an inside area) only grows to full height once nothing is overhead.
+            bool blocked = !isCrouching && collider.height < normalHeight && !HasHeadroom();
+
+            if (isCrouching || blocked)
             {
                 collider.height = crouchHeight;
                 collider.center = Vector3.up * crouchHeight / 2;
@@ -73,6 +109,15 @@
     }
     public void ToggleCrouch()
     {
+        // With no room overhead, asking to stand only queues the request (a second press cancels
+        // it); Update stands the player up and plays the sound once the space above is clear.
+        if (isCrouching && !isInside && !HasHeadroom())
+        {
+            standPending = !standPending;
+            return;
+        }
+
+        standPending = false;
         isCrouching = !isCrouching;
 
         if (isCrouching)
